An ICE rate row hands back porcentaje exactly as stored, and the code itself admits that nothing decides whether 12 percent is held as 12 or as 0.12. Anyone working out the charge on a base amount has to do the scaling alone, and a wrong guess is off by a factor of one hundred. Let a caller say which scale the stored value uses and get from the row both the rate as a fraction and the unrounded ICE amount for a given base. An unrecognised scale should be refused. Reading and writing porcentaje must stay as it is.

The porcentaje property is a plain pass-through: the getter casts the value at ordinal 2 to double and the setter stores the double it receives. The comment in the getter is frank about the gap, saying that nothing decides the scale and that callers must agree on it. The number is therefore available, but its meaning is not, and the class offers no help with the one thing a rate is for, which is applying it to an amount.

The cost shows with a simple row. If porcentaje holds 12 and the base is 250, a caller who takes the stored value for a fraction and multiplies gets 3000, while one who divides by one hundred first gets 30. Both pieces of code look reasonable on their own, and neither says which convention it relies on. I want that convention written at the call and the division by one hundred kept in one place, next to the property it interprets.

I can't settle the scale inside the class, because the row carries no sign of it. Guessing from the size of the number is tempting but wrong: a stored 1 could be one percent or the whole base, and a stored 0.5 could be half a percent or fifty percent. Normalising inside the porcentaje getter is worse, since it would change what existing readers receive and would no longer match what the setter writes. So the caller has to state the scale, and porcentaje itself keeps its present body.

For stating it I prefer a small enumeration to a bool. A bare true or false at the call would bring back the same ambiguity I am trying to remove, whereas Porcentual and Fraccion read as what they mean. I nest the type in the class because it describes only this column and needn't occupy a name in the wider namespace. Its members start at 1, so a variable left at the default of zero doesn't quietly pass for a real choice.

Two methods are enough. ObtenerFraccion returns the rate as a fraction, dividing by 100.0 for Porcentual and returning the value untouched for Fraccion. CalcularIce multiplies a base by that fraction. With 12 stored and Porcentual, the fraction is 0.12 and a base of 250 gives 30; with 0.12 stored and Fraccion, the results are the same. Anything other than the two named scales raises ArgumentOutOfRangeException, which is why the System namespace has to be imported. That check comes before porcentaje is read, so a bad argument is reported as such whatever the row holds.

A caller can still state the wrong scale: 0.12 read as Porcentual becomes 0.0012, and nothing can detect that. The gain is that the mistake is visible where it is made. I leave the amount unrounded, because how many decimals to keep and when to round is probably a decision for the whole document, and rounding here would take it away from the caller. I also keep double instead of moving to decimal, since that is the type the column is already read as.

A null porcentaje needs no rule of its own. Both methods go through the existing getter, so they meet a null exactly as a direct read does, and IsporcentajeNull remains the way to ask beforehand. Returning zero for a null rate would be a mistake, because a missing rate would then pass for an exempt item. Two comments need attention as well: the one in the getter should point to the conversion now that there is one, and the header should say that the two methods only derive values and write nothing.

Tests should pin the two equivalent cases above, comparing with a small tolerance because these are doubles, along with a zero rate giving a zero amount. They should check that a scale of zero, cast to the enumeration, is rejected by both methods. Finally, they should read porcentaje before and after a calculation and find it unchanged, since leaving the stored value alone is the promise existing code depends on.

@@ -2,13 +2,27 @@
  * Exposes one PorcIce row of dsCompraTabla as typed fields at ordinals 0 to 4: an int id, a double
  * porcentaje, and the strings codigo, concepto and CodSri. Obj accepts only rows of that rowset
  * and returns null for anything else. Every property then forwards straight to the wrapped row.
+ * ObtenerFraccion and CalcularIce only derive values from porcentaje; they write nothing.
  */
+using System;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
 {
     public class PorcIceRow_tableView
     {
+        /// <summary>
+        /// Scale in which the stored porcentaje is expressed. The row does not record it, so the
+        /// caller has to state it. Zero is not a valid scale.
+        /// </summary>
+        public enum EscalaPorcentaje
+        {
+            /// <summary>12 percent is stored as 12.</summary>
+            Porcentual = 1,
+            /// <summary>12 percent is stored as 0.12.</summary>
+            Fraccion = 2
+        }
+
         private C1.Data.C1DataRow _c1DataRow;
 
         internal PorcIceRow_tableView(C1.Data.C1DataRow aC1DataRow)
@@ -82,8 +96,9 @@
         {
             get
             {
-                // porcentaje is stored and returned as-is. Nothing here decides whether 12 means
-                // 12 percent or 0.12, so callers must agree on the scale.
+                // porcentaje is stored and returned as-is, and the row does not say whether 12
+                // percent is held as 12 or as 0.12. ObtenerFraccion converts it for a caller
+                // that states the scale.
                 return (double)(_c1DataRow.GetFieldValueNotNull(2));
             }
             set
@@ -100,6 +115,29 @@
         public void SetporcentajeNull()
         {
             _c1DataRow.SetFieldValueNull(2);
+        }
+        /// <summary>
+        /// Returns porcentaje as a fraction, 0.12 for 12 percent, given the scale it is stored in.
+        /// A null porcentaje behaves as it does when the property is read directly.
+        /// </summary>
+        public double ObtenerFraccion(EscalaPorcentaje escala)
+        {
+            switch (escala)
+            {
+                case EscalaPorcentaje.Porcentual:
+                    return porcentaje / 100.0;
+                case EscalaPorcentaje.Fraccion:
+                    return porcentaje;
+                default:
+                    throw new ArgumentOutOfRangeException("escala");
+            }
+        }
+        /// <summary>
+        /// Returns the ICE amount for baseImponible. The result is not rounded.
+        /// </summary>
+        public double CalcularIce(double baseImponible, EscalaPorcentaje escala)
+        {
+            return baseImponible * ObtenerFraccion(escala);
         }
         public string concepto
         {
